The procedure hands back any bytes it receives as if they were the endorsement PDF. If storage answers with content that is not a PDF, the procedure returns it and logs it as obtained from S3. If the SOF download returns an error page, or an empty body with a success status, that is base64-encoded too, and the log still says the document was obtained. Callers then display something that is not a document.

Only real PDFs should be returned. Anything else should be logged as rejected. Non-PDF storage content should fall through to the SOF download, the same as missing content does.

Today the procedure trusts whatever arrives. After the storage call, AV15base64 takes the response's base64 as it is. When the SOAP error is zero and that string is non-empty, the only thing that happens is the log line "PÓLIZA ENDOSO %1-%2 OBTENIDA DESDE S3". The two direct download blocks behave the same way. Each one calls req.DownloadData, encodes every byte into AV15base64 and writes an "OBTENIDA DESDE SOF" line. The only failure they recognise is a WebException. An HTTP 200 that carries an HTML error page or an empty body counts as success.

The empty-body case shows the gap most plainly. Take policy "7001" and endorsement 3 where storage has nothing, so SOF is asked and answers 200 with zero bytes. Today ToBase64String of an empty array gives an empty string. The caller therefore gets "", which is at least what "not found" looks like. The log, though, says "PÓLIZA ENDOSO 7001-3 OBTENIDA DESDE SOF", which is false. If the body is a short HTML page instead, the caller gets a non-empty base64 string and probably tries to render it as a PDF.

The same blind spot applies to storage. If the file stored under ENDOSO_7001_3.pdf is damaged, or the service puts something other than a file's contents in the base64 field, the S3 branch accepts it. SOF is never consulted, even though SOF is the natural second source for exactly this situation.

I want one test that both kinds of content pass through: the bytes must start with the PDF signature "%PDF-". I will put that in a small private method, EsPdf, that takes the byte array. It returns false for null or for fewer than five bytes. Otherwise it compares the first five bytes with the ASCII codes of those characters. A second method, EsPdfBase64, serves the storage side. It returns false for an empty or blank string, decodes the rest with System.Convert.FromBase64String, and passes the bytes to EsPdf. A FormatException counts as "not a PDF", because a string that is not valid base64 cannot be a usable document either.

I considered decoding only the first eight base64 characters instead of the whole string, since that would be enough to see the signature. I prefer the full decode. It also catches a string that is malformed further in, and the caller already holds the whole string in memory, so decoding it once more costs little for a document of this kind.

I also considered a looser check that looks for the signature anywhere in the first kilobyte, as some readers allow. A strict check at offset zero is simpler and matches what the storage service and SOF should produce. If a real PDF with leading junk ever reached storage, the outcome is an extra SOF download, and a lost document if that download fails too.

For the storage path, the cleanest change is not to add a third branch but to normalise the value before the existing test. Right after entering the zero-SOAP-error branch, if AV15base64 is non-empty and EsPdfBase64 rejects it, I log "CONTENIDO S3 DE PÓLIZA ENDOSO %1-%2 NO ES PDF" and set AV15base64 to "". The existing empty test then sends the flow into the URL_POLIZA_ENDOSO download exactly as if the file were missing. Token lookup, version lookup, URL building and URL masking in the final log line are all reused unchanged. The "OBTENIDA DESDE S3" branch is now reached only with content that passed the check.

In both download blocks the WebException handling stays as it is, but encoding and the success log move under an EsPdf test. When the bytes are rejected, a new line is logged with the byte count, formatted with LTrimStr the same way the file formats other numbers. For the endorsement path it reads "RESPUESTA SOF PARA PÓLIZA ENDOSO %1-%2 NO ES PDF (%3 BYTES)". For the policy path it reads "RESPUESTA SOF PARA PÓLIZA %1 NO ES PDF (%2 BYTES)". In the endorsement path AV15base64 is already empty at that point, so the caller sees the not-found result.

The SOAP-error path needs a closer look. There, AV15base64 was set from the response before the branch. It is very probably empty when the call failed, and today a WebException leaves it untouched. I keep that symmetry: a rejected download also leaves it untouched. I do not clear it there, so the only behavioural difference in that branch is that non-PDF bytes no longer overwrite the value or produce a false success line.

Back to the examples. Under the new lines, the zero-byte response for "7001"/3 returns "" as before. The log now says "RESPUESTA SOF PARA PÓLIZA ENDOSO 7001-3 NO ES PDF (0 BYTES)" instead of claiming success. Now take storage returning base64 of an HTML page that starts with "<". Today that string goes back to the caller labelled S3. With the change, EsPdfBase64 decodes it, sees "<" at byte zero and logs the rejection. AV15base64 is cleared, and the SOF endorsement download is tried. If SOF yields a real PDF, that PDF is returned with the "OBTENIDA DESDE SOF" line.

Callers keep the same signature and the same out parameter. The one from the viewer code passes the policy and endorsement numbers and probably treats an empty string as "endorsement not found", which is the right reaction to a rejected document. The only visible difference for callers is that non-PDF content now comes back as empty, or is replaced by the SOF copy, instead of being handed over. The trailing block that logs storage error details is untouched and still runs on every path.

Several comments become false or incomplete and need mending. The file header describes the fallback as happening only when the service "sends no content". The comment above the zero-SOAP-error test says an empty base64 "means the file is not in storage". The comment in the endorsement download block lists only network or HTTP errors as leading to an empty result. The summary on AV15base64 says it keeps the storage value unless a download overwrites it. Each should mention the PDF check.

A test should pin down four things. A storage response whose base64 decodes to non-PDF bytes must lead to the SOF attempt and not come back verbatim. A SOF body that is empty or HTML must leave the result empty for the endorsement path. A genuine PDF from either source must still come back unchanged, byte for byte. Text that is not base64 at all must be treated as rejected rather than throwing. The byte-level test of EsPdf around the five-byte boundary is also worth covering: four bytes "%PDF" must fail, and "%PDF-" must pass.

@@ -1,10 +1,12 @@
 /*
  * Returns an insurance policy endorsement PDF as a base64 string, first asking a storage web
  * service for a file named from the policy and endorsement numbers inside a per-broker folder,
- * using keys supplied by prcobtenerdatosamazon. If the service answers but sends no content, it
- * builds a download URL from the SOF parameter URL_POLIZA_ENDOSO, a token and the policy version,
- * then downloads the bytes directly. If the service call itself fails, it builds the URL from
- * URL_POLIZA with the endorsement number instead. The execute entry point runs initialize before
+ * using keys supplied by prcobtenerdatosamazon. If the service answers but sends no content, or
+ * content that does not start with the PDF signature, it builds a download URL from the SOF
+ * parameter URL_POLIZA_ENDOSO, a token and the policy version, then downloads the bytes directly.
+ * If the service call itself fails, it builds the URL from URL_POLIZA with the endorsement number
+ * instead. A direct download is kept only when its bytes are a PDF as well; anything else is
+ * logged as rejected. The execute entry point runs initialize before
  * executePrivate, and every outcome is written to the text log under the program name.
  */
 using System;
@@ -132,9 +134,15 @@
          AV14WS_AmazonRespuesta = AV8WS_Amazon.descargar_archivo_s3(AV17bucket, AV11nombre_archivo, AV12AccessKey, AV13SecretAccessKey);
          AV15base64 = AV14WS_AmazonRespuesta.gxTpr_Base64;
          // A zero SOAP error means the service answered, so an empty base64 here means the file is
-         // not in storage and a direct download is tried.
+         // not in storage and a direct download is tried. Content that is not a PDF is logged and
+         // discarded first, so it takes the same direct download path.
          if ( context.GetSoapErr() == 0 )
          {
+            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV15base64)) && ! EsPdfBase64( AV15base64) )
+            {
+               new logtxt(context ).execute( AV25Pgmname, StringUtil.Format( "CONTENIDO S3 DE PÓLIZA ENDOSO %1-%2 NO ES PDF", AV9PolizaNumero, StringUtil.LTrimStr( (decimal)(AV16PolizaEndosoNumeros), 4, 0), "", "", "", "", "", "", ""));
+               AV15base64 = "" ;
+            }
             if ( String.IsNullOrEmpty(StringUtil.RTrim( AV15base64)) )
             {
                GXt_char2 = AV19url_poliza;
@@ -155,13 +163,21 @@
                {
                   // A network or HTTP error (SOF does not hold the version) leaves the result
                   // empty, so the caller tells the user the endorsement was not found; the error
-                  // is logged.
+                  // is logged. A response whose bytes are not a PDF (an error page or an empty
+                  // body) also leaves the result empty and is logged with its size.
                   System.Net.WebClient req = new System.Net.WebClient();
                   try
                   {
                      Byte[] data = req.DownloadData(AV19url_poliza);
-                     AV15base64 = System.Convert.ToBase64String(data, 0, data.Length);
-                     new logtxt(context ).execute( AV25Pgmname, StringUtil.Format( "PÓLIZA ENDOSO %1-%2 OBTENIDA DESDE SOF", AV9PolizaNumero, StringUtil.LTrimStr( (decimal)(AV16PolizaEndosoNumeros), 4, 0), "", "", "", "", "", "", ""));
+                     if ( EsPdf( data) )
+                     {
+                        AV15base64 = System.Convert.ToBase64String(data, 0, data.Length);
+                        new logtxt(context ).execute( AV25Pgmname, StringUtil.Format( "PÓLIZA ENDOSO %1-%2 OBTENIDA DESDE SOF", AV9PolizaNumero, StringUtil.LTrimStr( (decimal)(AV16PolizaEndosoNumeros), 4, 0), "", "", "", "", "", "", ""));
+                     }
+                     else
+                     {
+                        new logtxt(context ).execute( AV25Pgmname, StringUtil.Format( "RESPUESTA SOF PARA PÓLIZA ENDOSO %1-%2 NO ES PDF (%3 BYTES)", AV9PolizaNumero, StringUtil.LTrimStr( (decimal)(AV16PolizaEndosoNumeros), 4, 0), StringUtil.LTrimStr( (decimal)(data.Length), 10, 0), "", "", "", "", "", ""));
+                     }
                   }
                   catch ( System.Net.WebException e )
                   {
@@ -201,8 +217,15 @@
                try
                {
                   Byte[] data = req.DownloadData(AV19url_poliza);
-                  AV15base64 = System.Convert.ToBase64String(data, 0, data.Length);
-                  new logtxt(context ).execute( AV25Pgmname, StringUtil.Format( "PÓLIZA %1 OBTENIDA DESDE SOF", AV9PolizaNumero, "", "", "", "", "", "", "", ""));
+                  if ( EsPdf( data) )
+                  {
+                     AV15base64 = System.Convert.ToBase64String(data, 0, data.Length);
+                     new logtxt(context ).execute( AV25Pgmname, StringUtil.Format( "PÓLIZA %1 OBTENIDA DESDE SOF", AV9PolizaNumero, "", "", "", "", "", "", "", ""));
+                  }
+                  else
+                  {
+                     new logtxt(context ).execute( AV25Pgmname, StringUtil.Format( "RESPUESTA SOF PARA PÓLIZA %1 NO ES PDF (%2 BYTES)", AV9PolizaNumero, StringUtil.LTrimStr( (decimal)(data.Length), 10, 0), "", "", "", "", "", "", ""));
+                  }
                }
                catch ( System.Net.WebException e )
                {
@@ -245,6 +268,39 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Tells whether the bytes start with the PDF signature "%PDF-", so an error page or an
+      /// empty body is never handed back as the document.
+      /// </summary>
+      private bool EsPdf( Byte[] data )
+      {
+         if ( data == null || data.Length < 5 )
+         {
+            return false ;
+         }
+         return data[0] == 0x25 && data[1] == 0x50 && data[2] == 0x44 && data[3] == 0x46 && data[4] == 0x2D ;
+      }
+
+      /// <summary>
+      /// Decodes the base64 text from storage and applies the same PDF signature check; text that
+      /// is empty or is not valid base64 counts as not a PDF.
+      /// </summary>
+      private bool EsPdfBase64( string base64 )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( base64)) )
+         {
+            return false ;
+         }
+         try
+         {
+            return EsPdf( System.Convert.FromBase64String(StringUtil.Trim( base64))) ;
+         }
+         catch ( FormatException )
+         {
+            return false ;
+         }
       }
 
       protected void CloseOpenCursors( )
@@ -283,8 +339,9 @@
       private string GXt_char2 ;
       private string AV9PolizaNumero ;
       /// <summary>
-      /// Holds the result shared by every path; it stays as set by the storage response unless a
-      /// direct download overwrites it.
+      /// Holds the result shared by every path; it starts as set by the storage response, is
+      /// cleared when a successful storage answer holds content that is not a PDF, and is
+      /// overwritten only by a direct download whose bytes are a PDF.
       /// </summary>
       private string AV15base64 ;
       private string AV22token ;
